The chips notification works out its presentation by asking the same question five times: the button label, dialog subtitle, news-feed subtitle, body text and icon each carry their own full switch on Reason, and every one has just a single special case and a default. That buries a two-way choice in boilerplate, and a change to which reasons get the special treatment has to be repeated in five places or the notification ends up half in one style. Have that decision made once and let the five values read plainly. Every text and icon must stay as it is today.

Five getters here decide how the notification looks, and each of them opens a switch on Reason that has exactly one named case and a default. The named case is the same enum member every time. So what looks like five multi-way decisions is really one yes-or-no question, asked five times over: does this event carry the one reason that has its own wording and icon, or any other reason?

The cost is mostly in maintenance. If a second reason should ever get the special treatment, somebody has to add a case label in all five getters, and nothing ties them together. Miss one and the dialog shows, for instance, an "OK" label above a hint text that still uses the generic NOTIFICATION_CHIPS_TEXT wording. The compiler would not complain, because each switch has a default that quietly absorbs whatever is not listed. Reading suffers as well: ten lines of scaffolding surround two return values.

I want the question answered in one place, so I put it in a private boolean, HasDedicatedLook, next to the constructor and just ahead of Title. It compares Reason with that one enum member and nothing else. The name says what the answer means for this class, not which reason happens to qualify, so it still fits if another reason joins later. Then the five getters ask it, and the condition is written only once.

The alternative I consider is a single switch that fills a small object with all five values. It would also centralise the decision, but it would look up all the texts and the icon even when only one is needed. At present the news-feed subtitle and the dialog subtitle are separate getters, each fetching its own value on demand, and the icon default goes through a prefetch call on AtlasManager.instance. I would rather not trigger that prefetch merely because somebody asks for a subtitle. Keeping the getters separate keeps each lookup where it is.

For the three plain string getters, Subtitle, NewsFeedSubtitle and Subtext, a conditional expression on one line is enough, and it matches the one-line style that Title already uses. NewsFeedSubtitle calls Language.Get on both sides, so I can choose the key inside a single call. Subtitle and Subtext return string.Empty on one side, so there the whole expression is chosen. Only the selected side of a conditional is evaluated, so no extra language lookup happens for the reason that wants an empty text.

The button label is different because its default branch already holds a conditional on UIFreeItemViewFreeOffer.IsOpened. Nesting one conditional in another would trade one awkwardness for another, so I use an early return for the special case and leave the second choice on its own line. That line also repeats Language.Get and ToUpperInvariant for both keys; picking the key first and calling each method once says the same thing. IsOpened is still read once per call, and still only for the generic reasons.

The icon getter also gets an early return, for a more practical reason. A conditional expression needs a common type for its two sides, and UIRender.GetStyle and PrefetchNotificationIcon probably both return UIStyle, but that would have to be checked. Separate return statements only need each value to convert to the getter's type, exactly as the switch does today, so this form is safe whichever way it turns out.

Two inputs show the equivalence. With the special reason, the present lines give Language.Get("GENERAL_OK") for the label, empty strings for Subtitle and Subtext, and the worker_icon_chips_icon style; under the new lines HasDedicatedLook is true and the same four values come back. With any other reason while IsOpened is false, the present lines give the upper-cased MORE_CHIPS text, the upper-cased NOTIFICATION_EARNED_CHIPS subtitle, and a hint formatted with that same label. Now HasDedicatedLook is false and each getter reaches the same keys with the same upper-casing. If IsOpened is true, only the label key becomes WITHDRAW_CHIPS, and the hint follows because Subtext still passes ButtonText.

An event whose Reason was never assigned holds the enum's default value. Whatever that value is, it is compared in the same way as before, so it lands on the same side. The new property is private and has no setter, and XML serialization only considers public members, so the serialized form of the event is unaffected. Elsewhere the class is built through its six-argument constructor when network events are parsed, and is otherwise mentioned by type; neither depends on these getters, and the constructor keeps its signature.

A test should pin the pairing, not the individual strings: for the special reason all five values come from the dedicated set, and for every other enum member all five come from the generic set, with IsOpened tried both ways. Since the getters are private, it would probably have to go through the created dialog and news-feed row. The check I care about most is that the hint text still contains the same label as the button, as that is the one place where two of these values depend on each other.

@@ -31,6 +31,11 @@
 		Reason = _Reason;
 	}
 
+	/// <summary>
+	/// True for a reason that has its own button label, texts and icon instead of the generic ones.
+	/// </summary>
+	private bool HasDedicatedLook { get { return Reason == TranscationReason.GGPLAY; } }
+
 	private string Title { get { return Language.Format("NOTIFICATION_BONUS_CHIPS_VALUE", Utility.ToDisplayCurrencyString(Amount, useShortForm: false, isLong: false, separated: true, showThousandSeparators: true, isPoints: false)); } }
 	/// <summary>
 	/// For reasons other than GGPLAY, the label depends on whether the free-offer view reports
@@ -40,56 +45,27 @@
 	{
 		get
 		{
-			switch (Reason)
+			if (HasDedicatedLook)
 			{
-				case TranscationReason.GGPLAY:
-					return Language.Get("GENERAL_OK");
-				default:
-					return UIFreeItemViewFreeOffer.IsOpened ? Language.Get("WITHDRAW_CHIPS").ToUpperInvariant() : Language.Get("MORE_CHIPS").ToUpperInvariant();
+				return Language.Get("GENERAL_OK");
 			}
+			return Language.Get(UIFreeItemViewFreeOffer.IsOpened ? "WITHDRAW_CHIPS" : "MORE_CHIPS").ToUpperInvariant();
 		}
 	}
 	private string Subtitle
 	{
-		get
-		{
-			switch (Reason)
-			{
-				case TranscationReason.GGPLAY:
-					return string.Empty;
-				default:
-					return Language.Get("NOTIFICATION_EARNED_CHIPS").ToUpperInvariant();
-			}
-		}
+		get { return HasDedicatedLook ? string.Empty : Language.Get("NOTIFICATION_EARNED_CHIPS").ToUpperInvariant(); }
 	}
 	private string NewsFeedSubtitle
 	{
-		get
-		{
-			switch (Reason)
-			{
-				case TranscationReason.GGPLAY:
-					return Language.Get("GGPLAY_YOU_RECEIVE_BONUS");
-				default:
-					return Language.Get("NOTIFICATION_EARNED_CHIPS");
-			}
-		}
+		get { return Language.Get(HasDedicatedLook ? "GGPLAY_YOU_RECEIVE_BONUS" : "NOTIFICATION_EARNED_CHIPS"); }
 	}
 	/// <summary>
 	/// For non-GGPLAY reasons the hint text embeds ButtonText, so both change together.
 	/// </summary>
 	private string Subtext
 	{
-		get
-		{
-			switch (Reason)
-			{
-				case TranscationReason.GGPLAY:
-					return string.Empty;
-				default:
-					return Language.Format("NOTIFICATION_CHIPS_TEXT", ButtonText);
-			}
-		}
+		get { return HasDedicatedLook ? string.Empty : Language.Format("NOTIFICATION_CHIPS_TEXT", ButtonText); }
 	}
 
 	/// <summary>
@@ -100,13 +76,11 @@
 	{
 		get
 		{
-			switch (Reason)
+			if (HasDedicatedLook)
 			{
-				case TranscationReason.GGPLAY:
-					return UIRender.GetStyle("worker_icon_chips_icon");
-				default:
-					return AtlasManager.instance.PrefetchNotificationIcon("notification_chips_box");
+				return UIRender.GetStyle("worker_icon_chips_icon");
 			}
+			return AtlasManager.instance.PrefetchNotificationIcon("notification_chips_box");
 		}
 	}
 
